When a call to the web service fails, a client built on this base class gets an exception whose only useful content is a localized text for display. Code cannot tell a 404 from a 500 without picking that text apart, a timeout leaves no detail at all, and the error body the service sent cannot be read as data. Let callers find out the HTTP status of the last request, the kind of web failure and the raw error body, and let subclasses read that body as a typed object. Existing exceptions, texts and results must stay as they are.

SendRequestInternal has one good path and a much poorer failing one. When a body comes back it goes into ResponseAsString and is parsed as T. When the body is null, the method throws EmptyResponseStringException with detailedErrorText, and that localized text is all a caller learns about what the server said.

The information is there at the time. The WebException handler in ServerRequest casts exception.Response to HttpWebResponse, takes its StatusCode and reads the stream to the end. Both values then go straight into the number, text and response parameters of a LocString, and the local variables go out of scope. What survives is a sentence meant for a person, in whatever language is active.

A timeout is worse off. There is no response, so the cast gives null, reading StatusCode throws, and the detail ends up null, as the comment above that block says. exception.Status holds WebExceptionStatus.Timeout at that point, but nothing keeps it. The caller sees an empty-response exception with no explanation, although the cause is known exactly.

The natural home for these facts is next to ResponseAsString, which is already a public property with a private setter describing the last request. I add three in the same form: ResponseStatusCode, WebErrorStatus and ErrorResponseAsString. A client that already reads ResponseAsString after a parse failure then reads the others the same way.

The alternative is to put the values on the exceptions. EmptyResponseStringException is declared elsewhere and takes a LocString here, so that would spread the work over more types, and it would do nothing for successful replies, where the status is also of interest. Changing which exception is thrown for, say, a 404 would break any catch clause that relies on the present one. Properties leave all of that alone.

I also don't want to put the error body into ResponseAsString. Its summary says it stays unchanged when a request fails before a body arrives, and a caller may well depend on it holding only bodies of successful requests. A separate ErrorResponseAsString keeps the two meanings apart.

Because these properties describe one request, they have to be cleared when the next one starts; otherwise a 404 from an earlier call would still be showing after a later success. The start of ServerRequest, where response and detailedErrorText are set to null, is the right place. A request that is refused before it gets that far leaves the earlier values standing, so the property comments speak of the last request that passed validation.

On success the status is not at hand, because SendData returns only a string and WebClient exposes no status code. WebClientWithLongerTimeout is already a subclass that hooks into GetWebRequest, so overriding GetWebResponse beside it and remembering the status is a small step. SendData keeps its signature, which matters because subclasses can override it. An override that sends through some other client simply leaves ResponseStatusCode null, and so does a verb that sends nothing.

In the failure handler I set WebErrorStatus first, outside the inner try, so that it is recorded even when there is no response. The status code and the body follow inside the try, before the LocString is built. If building the text should fail, the detail still becomes null as it does now, but the two values are already stored. Reading the body earlier doesn't alter the text: a failure while reading leads to a null detail in either order.

The stream reading moves into a small helper that keeps the same test, a stream that is not null and has a Length above zero, and returns null otherwise. The "--" placeholder belongs to the display text only, so it is applied when the response parameter is inserted. ErrorResponseAsString itself stays null for an empty error reply, and nobody has to know about a magic pair of dashes.

For typed access, subclasses get a protected GetErrorResponse. It should follow the same rules as a normal reply, JSON first and XML as the fallback, so I split the existing parsing out of SendRequestInternal into DeserializeBody and call it from both. It is protected because the subclass is what knows the shape of the service's error object. With no error body it returns the default of T; with a body that doesn't parse, such as an HTML page from a proxy, it throws the same DeserializationErrorException as an ordinary reply.

Take a 404 whose body is {"code":7}. Under the present lines the caller gets EmptyResponseStringException with a text containing "HTTP error: 404 (NotFound)" and the body further down. Under the new lines it gets the same exception and the same text, and in addition ResponseStatusCode is HttpStatusCode.NotFound, WebErrorStatus is ProtocolError and ErrorResponseAsString is {"code":7}. For a timeout the detail is null both before and after, but now WebErrorStatus is Timeout while the other two are null. A successful reply with status 204 and an empty string as its body now reports NoContent, with WebErrorStatus null.

A test should pin these cases with a subclass that overrides SendData or with a local listener: a success, an error reply with a body, an error reply without one, and a timeout. It should also run a failure followed by a success on one instance and check that WebErrorStatus and ErrorResponseAsString are null again. The text for an error reply without a body should still contain "--". For GetErrorResponse, one JSON body, one XML body and the case with no body are enough.

The additions are compatible for existing clients. The one thing to check is whether some subclass already declares a member with one of the new names; that would probably only produce a hiding warning, and the names are specific enough to make it unlikely. Like ResponseAsString, the new properties belong to the instance, so a client shared between threads would see whichever request wrote last.

@@ -5,7 +5,9 @@
  * adding the bearer token if one was given, and turns web errors into either a connection failure
  * or a null body with error details. The raw body is kept in ResponseAsString, then parsed as
  * JSON, with XML as a fallback. Base URLs come from app settings, read once per instance, with
- * built-in defaults.
+ * built-in defaults. The outcome of the last request stays readable after an exception: the HTTP
+ * status in ResponseStatusCode, the kind of web error in WebErrorStatus and the body of an error
+ * reply in ErrorResponseAsString, which subclasses can parse with GetErrorResponse.
  */
 using Sylenix.Utils;
 using Newtonsoft.Json;
@@ -73,6 +75,38 @@
       // deserialization failure.
       ResponseAsString = data ?? throw new EmptyResponseStringException( detailedErrorText );
 
+      return DeserializeBody<T>( data );
+    }
+
+    /// <summary>
+    /// Parses the body of the last error reply by the same rules as a normal reply, for services
+    /// that describe a failure with an object of their own. Returns the default of T when there is
+    /// no error body, and throws DeserializationErrorException when the body cannot be parsed, for
+    /// example because it is an HTML page.
+    /// </summary>
+    protected T GetErrorResponse<T>()
+    {
+      return ErrorResponseAsString == null ? default( T ) : DeserializeBody<T>( ErrorResponseAsString );
+    }
+
+    /// <summary>
+    /// Returns the body of an error reply, or null when it has none.
+    /// </summary>
+    private static string ReadErrorBody( HttpWebResponse httpResponse )
+    {
+      Stream responseStream = httpResponse.GetResponseStream();
+      if ( ( responseStream == null ) || ( responseStream.Length <= 0 ) )
+        return null;
+
+      return new StreamReader( responseStream ).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Parses a body as JSON and then as XML; shared by normal and error replies. Throws
+    /// DeserializationErrorException when both fail.
+    /// </summary>
+    private static T DeserializeBody<T>( string data )
+    {
       try
       {
         return JsonConvert.DeserializeObject<T>( data );
@@ -102,6 +136,12 @@
     /// </summary>
     private bool ServerRequest( string address, Verb method, object request, out string response, out LocString detailedErrorText )
     {
+      // Cleared first, so that nothing from an earlier request is taken for the outcome of this
+      // one.
+      ResponseStatusCode = null;
+      WebErrorStatus = null;
+      ErrorResponseAsString = null;
+
       response = null;
       detailedErrorText = null;
 
@@ -125,28 +165,31 @@
         try
         {
           response = SendData( webClient, method, address, data );
+          // Stays null when SendData sent nothing or an override used another client.
+          ResponseStatusCode = webClient.ReplyStatusCode;
         }
         catch ( WebException exception )
         {
-          // Builds the localized detail text from the HTTP status and body; when there is no
-          // response the cast gives null, the next line throws, and the catch resets the detail to
-          // null.
+          // Set outside the try below, so that failures without a response, such as a timeout, are
+          // recorded too.
+          WebErrorStatus = exception.Status;
+
+          // Records the HTTP status and body and builds the localized detail text from them; when
+          // there is no response the cast gives null, the next line throws, and the catch resets
+          // the detail to null.
           try
           {
             HttpWebResponse httpResponse = ( HttpWebResponse )exception.Response;
             HttpStatusCode statusCode = httpResponse.StatusCode;
+            // Both are stored before the text is built, so they do not depend on it.
+            ResponseStatusCode = statusCode;
+            ErrorResponseAsString = ReadErrorBody( httpResponse );
             // For example, a 404 reply fills number with 404 and text with NotFound.
             detailedErrorText = new LocString( "UsageDataCollection_TicketValidationFailedDetails", "HTTP error: [number] ([text])\n\nServer response:\n[response]" );
             detailedErrorText.InsertParameter( "number", ( int )statusCode );
             detailedErrorText.InsertParameter( "text", statusCode.ToString() );
-            // Placeholder kept when the error response has no readable body.
-            string serverResponse = "--";
-            Stream responseStream = httpResponse.GetResponseStream();
-            if ( ( responseStream != null ) && ( responseStream.Length > 0 ) )
-            {
-              serverResponse = new StreamReader( responseStream ).ReadToEnd();
-            }
-            detailedErrorText.InsertParameter( "response", serverResponse );
+            // The placeholder is for the text only; ErrorResponseAsString stays null without a body.
+            detailedErrorText.InsertParameter( "response", ErrorResponseAsString ?? "--" );
           }
           catch
           {
@@ -195,6 +238,20 @@
         request.Timeout *= 2;
         return request;
       }
+
+      /// <summary>
+      /// HTTP status of the last successful reply, which WebClient itself does not expose; null
+      /// until a reply arrives and for replies that are not HTTP.
+      /// </summary>
+      public HttpStatusCode? ReplyStatusCode { get; private set; }
+
+      protected override WebResponse GetWebResponse( WebRequest request )
+      {
+        // An error status makes the base call throw, so only successful replies get past it.
+        var response = base.GetWebResponse( request );
+        ReplyStatusCode = ( response as HttpWebResponse )?.StatusCode;
+        return response;
+      }
     }
     
 
@@ -310,6 +367,26 @@
     /// a body arrives.
     /// </summary>
     public string ResponseAsString { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the last request that passed validation, for successful and error replies
+    /// alike. Null when no HTTP reply was received, for example after a timeout.
+    /// </summary>
+    public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+    /// <summary>
+    /// Kind of web error the last request that passed validation ended with, or null when there was
+    /// none. ProtocolError means that the server answered with an error status, which is then in
+    /// ResponseStatusCode; Timeout means that no answer came in time.
+    /// </summary>
+    public WebExceptionStatus? WebErrorStatus { get; private set; }
+
+    /// <summary>
+    /// Raw body of the error reply to the last request that passed validation. Null when that
+    /// request succeeded, got no reply, or got an error reply without a body. Unlike
+    /// ResponseAsString it never keeps the body of an earlier request.
+    /// </summary>
+    public string ErrorResponseAsString { get; private set; }
     #endregion Properties
 
   }
